The two classes that hold this table's header and its records state every value twice: once as a private field and once as a property that only passes that field through. The reading code fills the fields under one set of names while callers read the properties under another, so anyone checking the layout has to translate between them. Each value should exist once, under the name callers already use. The property names, types and access must stay as they are, and a table must read exactly as it does today, including where the stream ends up.

The header class keeps four private fields, queryCollection, fontHandle, parentCategory and rootUserData, and exposes them as CloseMenu, HideAssembly, ProcessMethod and CloneActivator. The record class does the same with rootLine, containerToken, dataID and containerCollection behind DisposePartition, EnableLine, HideEmulator and AllocateTreeNode. That makes eight values and sixteen names. Every getter returns its field and every setter assigns it; none of them checks, converts or computes anything, so the second name buys nothing.

The cost shows up in the reading code. The header reader stores the record count in node.fontHandle, sizes the array from it and loops up to it, but a caller who wants that count asks for HideAssembly. Nothing in the two names suggests that they are one value, so to follow a number from the stream to its user I have to go back to the property body and look the pairing up. The record's offset has the same problem: it is read as dataID and published as HideEmulator.

The pass-through bodies are also a place where a mistake could hide. With two ushort values next to each other in the header, a getter returning the wrong one would compile without complaint. I see no such mistake in the present bodies, since each pairing is consistent, but the layout asks a reviewer to check eight pairings that need not exist at all.

I make all eight auto-implemented properties and let both readers assign to them directly. The compiler then supplies the storage, and each value has a single name from the read to the caller. The accessors stay internal, with both get and set, and the types stay uint, ushort, DatabaseManager[] and ComponentConverter. Code elsewhere in the assembly that gets or sets them therefore compiles and behaves as it does now.

I consider going the other way, keeping the fields and giving them names that match the properties. That would fix the translation problem but leave eight pass-through bodies in place, and the names would still have to be kept in step by hand. I also consider making the setters private, because the readers are static members of the same classes and could still assign. That would narrow what the rest of the assembly may do, and whether anything relies on those setters would still have to be checked, so I leave the access alone.

One C# limit matters here: a property cannot be passed by ref. The read calls do pass something by ref, but it is node.isValid, which is not one of the eight values. The numbers themselves come back as return values from ReadUInt32 and ReadUInt16, so assigning them to a property works just as well as assigning them to a field. I leave isValid and the assignment to node.IsValid exactly as they stand.

Take a table that starts at position 200, with header values 1, 2 and 0. Today queryCollection becomes 1, fontHandle 2 and parentCategory 0, rootUserData gets length 2, and the loop runs for i equal to 0 and 1. With the properties in use, CloseMenu becomes 1, HideAssembly 2 and ProcessMethod 0, CloneActivator gets length 2, and the loop runs for the same two indexes. The order of the three reads does not change, so the same bytes land in the same values.

Now follow the first record of that table, with words 3, 1 and 48. The header takes 8 bytes, so the record starts at 208 and its three words end at 220. Today dataID is 48, the stream seeks to 200 plus 48, which is 248, the converter is read there, and the stream goes back to 220. Under the new lines HideEmulator is 48, the seek target is again 248, and recordEnd is still taken before the jump, so the second record begins at 220 as before.

The edge values come out the same as well. A count of 0 still allocates an array of length 0, so CloneActivator is empty and not null after reading. For a very large offset, the sum is done in long, because activeSyncObject is a long and the offset is a uint. An offset of 4294967295 with the table at 200 gives 4294967495 in both forms, with no wrap-around. Keeping HideEmulator as uint is what preserves that.

The jump to the referenced data also stores the result of Seek in a local called s. The lines after it use recordEnd and never s, so the local is one more name for a value nobody wants. The statement has to change anyway, since it mentions dataID, and I call Seek without keeping the result. The call itself stays, because moving the stream is its whole purpose.

One comment has to move with the code. The summary on the record reader gives an example with table start 200 and dataID 48, and dataID stops existing as a name. I change it to HideEmulator 48, which is the name a caller can actually look at. The other comments near the reads talk about the count, the table start and the stored offset in plain words, so they remain true without any touch.

There are a few things I deliberately keep. The header constructor still sets tag to 1146308935, and the record class keeps its empty internal constructor, because neither is part of the duplication. I do not tie the count to the array either: setting HideAssembly after a read does not resize CloneActivator today, and it will not afterwards. Deriving one from the other would change what a setter means, which goes beyond a cleanup.

A test should pin the pairing and the stream movement, since those are what a slip would break. I would build a small table at a non-zero start, with two records and different values in every slot, and assert each property by name, above all that HideAssembly and ProcessMethod are not swapped. It should also check that the second record has its own words, which proves the return to recordEnd, and that a count of 0 gives an empty array. The referenced data needs to be something ComponentConverter.Read accepts, so a fixture from a real font is probably the easiest source.

@@ -11,39 +11,15 @@
 {
 	internal class TextFileScope : OtfTable
 	{
-		private uint queryCollection;
-		private ushort fontHandle;
-		private ushort parentCategory;
-		private DatabaseManager[] rootUserData;
-
 		internal TextFileScope()
 		{
 			tag = 1146308935;
 		}
 
-		internal uint CloseMenu
-		{
-			get { return queryCollection; }
-			set { queryCollection = value; }
-		}
-
-		internal ushort HideAssembly
-		{
-			get { return fontHandle; }
-			set { fontHandle = value; }
-		}
-
-		internal ushort ProcessMethod
-		{
-			get { return parentCategory; }
-			set { parentCategory = value; }
-		}
-
-		internal DatabaseManager[] CloneActivator
-		{
-			get { return rootUserData; }
-			set { rootUserData = value; }
-		}
+		internal uint CloseMenu { get; set; }
+		internal ushort HideAssembly { get; set; }
+		internal ushort ProcessMethod { get; set; }
+		internal DatabaseManager[] CloneActivator { get; set; }
 
 		/// <summary>
 		/// activeWrapper is the declared table length, and 0 skips the bounds check. The stream
@@ -63,18 +39,18 @@
 
 			// The count is the middle field, so a count of 3 yields three records read back to
 			// back after the 8-byte header.
-			node.queryCollection = ReadUInt32(addressPosition, ref node.isValid);
-			node.fontHandle = ReadUInt16(addressPosition, ref node.isValid);
-			node.parentCategory = ReadUInt16(addressPosition, ref node.isValid);
+			node.CloseMenu = ReadUInt32(addressPosition, ref node.isValid);
+			node.HideAssembly = ReadUInt16(addressPosition, ref node.isValid);
+			node.ProcessMethod = ReadUInt16(addressPosition, ref node.isValid);
 
 			// One record per declared count; a count of 0 leaves an empty array.
-			node.rootUserData = new DatabaseManager[node.fontHandle];
+			node.CloneActivator = new DatabaseManager[node.HideAssembly];
 
-			for (int i = 0; i < node.fontHandle; i++)
+			for (int i = 0; i < node.HideAssembly; i++)
 			{
 				// Passes the table start so each record's offset resolves against the table and
 				// not the record.
-				node.rootUserData[i] = DatabaseManager.Read(addressPosition, 0, gsubTableLoadOffset);
+				node.CloneActivator[i] = DatabaseManager.Read(addressPosition, 0, gsubTableLoadOffset);
 			}
 
 			return node;
@@ -83,40 +59,16 @@
 
 	internal class DatabaseManager : OtfTable
 	{
-		private uint rootLine;
-		private uint containerToken;
-		private uint dataID;
-		private ComponentConverter containerCollection;
-
 		internal DatabaseManager() { }
 
-		internal uint DisposePartition
-		{
-			get { return rootLine; }
-			set { rootLine = value; }
-		}
-
-		internal uint EnableLine
-		{
-			get { return containerToken; }
-			set { containerToken = value; }
-		}
-
-		internal uint HideEmulator
-		{
-			get { return dataID; }
-			set { dataID = value; }
-		}
-
-		internal ComponentConverter AllocateTreeNode
-		{
-			get { return containerCollection; }
-			set { containerCollection = value; }
-		}
+		internal uint DisposePartition { get; set; }
+		internal uint EnableLine { get; set; }
+		internal uint HideEmulator { get; set; }
+		internal ComponentConverter AllocateTreeNode { get; set; }
 
 		/// <summary>
 		/// TextFileScope.Read calls this with activeWrapper 0, so the bounds check is skipped
-		/// there; activeSyncObject is the table start. Example: table start 200 and dataID 48 read
+		/// there; activeSyncObject is the table start. Example: table start 200 and HideEmulator 48 read
 		/// the converter at 248, then the stream returns to the record end.
 		/// </summary>
 		internal static DatabaseManager Read(Stream addressPosition, int activeWrapper, long activeSyncObject)
@@ -128,15 +80,15 @@
 				node.IsValid = (addressPosition.Position + activeWrapper) <= addressPosition.Length;
 			}
 
-			node.rootLine = ReadUInt32(addressPosition, ref node.isValid);
+			node.DisposePartition = ReadUInt32(addressPosition, ref node.isValid);
 
-			node.containerToken = ReadUInt32(addressPosition, ref node.isValid);
-			node.dataID = ReadUInt32(addressPosition, ref node.isValid);
+			node.EnableLine = ReadUInt32(addressPosition, ref node.isValid);
+			node.HideEmulator = ReadUInt32(addressPosition, ref node.isValid);
 			// The stored offset is relative to the table start given by the caller; the stream is
 			// returned to the end of this record after the referenced data is read.
 			long recordEnd = addressPosition.Position;
-			long s = addressPosition.Seek(activeSyncObject + node.dataID, SeekOrigin.Begin);
-			node.containerCollection = ComponentConverter.Read(addressPosition, 0);
+			addressPosition.Seek(activeSyncObject + node.HideEmulator, SeekOrigin.Begin);
+			node.AllocateTreeNode = ComponentConverter.Read(addressPosition, 0);
 			addressPosition.Seek(recordEnd, SeekOrigin.Begin);
 
 			return node;
